Connections to the store database always use the driver's default connect timeout. Nothing in the saved database settings lets an installation give a slow or distant server more time, or make a dead one fail faster, and the built connection string never carries a timeout. Please make the connect timeout a saved database setting, kept under the same registry key as the other settings. It should be read, saved and applied whichever source, registry or secured file, supplies the server. Installations that never set it must get exactly the connection string they get today.

Today the class reads a fixed set of values from one registry key: server, database, integrated security, login, encrypted password, and the two secured-file values. `ConnectionString` hands server, database and either the credentials or the integrated flag to `DBHelper`. It caches whatever comes back until `SaveDatabaseKeys` clears the cache. No value reaches the string that says how long opening a connection may take. Whatever `DBHelper` emits is the whole connection string, so every caller that reads `MachineConfig.Current.DatabaseConfig.ConnectionString`, such as the data access classes, gets the driver's default connect timeout. An installation pointed at a slow or remote server has no way to change that.

The registry value names in this class are not arbitrary. "Data Source", "Initial Catalog", "Integrated Security", "User ID" and "Password" are the SqlClient connection string keywords themselves. So the natural name for the new stored value is the matching keyword, "Connect Timeout". I store it as an integer number of seconds under the same "Server\Database" key, through the same `Registry.GetIntegerKey` and `Registry.SetIntegerKey` calls the class already uses for its flags.

The most important decision is what a missing value means. Every existing installation has no "Connect Timeout" value, and `GetIntegerKey` is always called here with a default, so it will come back as 0. I make 0 mean "do not touch the string". When `ConnectTimeout` is 0, `ConnectionString` returns exactly what `DBHelper` built, character for character. Nothing changes for anyone who has not asked for a timeout, and callers that compare or log the string see nothing new.

When the timeout is positive, the string has to carry it. I can see two ways. One is to append ";Connect Timeout=N" to whatever `DBHelper` returned. That relies on SqlClient letting a later duplicate keyword win, and on guessing whether the helper's output already ends in a semicolon. The other is `SqlConnectionStringBuilder`. The file already imports `System.Data.SqlClient` without using anything from it, so the builder is at hand. It parses the string, sets `ConnectTimeout`, and replaces any timeout `DBHelper` might already have put there. I take the builder and keep it in one small private helper, `ApplyConnectTimeout`, in the helper region, so the getter stays short.

The builder has two costs, and I accept both because they only apply once a timeout is actually configured. It normalises the string, so keyword spelling and order may differ from `DBHelper`'s output. It also throws if the string contains a keyword SqlClient does not know. `DBHelper`'s output is probably a plain SqlClient string, since the data access code hands it to SqlClient anyway. If it were not, opening a connection would already fail, so a parse failure here would not be a new kind of breakage. The helper also returns a null base string unchanged rather than handing null to the builder.

Negative values need a rule. `SqlConnectionStringBuilder.ConnectTimeout` rejects a negative number. A hand-edited registry value could be negative, and so could anything a caller assigns. I clamp in the property setter: anything below zero becomes 0. That means "no timeout in the string", not an exception deep inside `ConnectionString`. Because the clamp sits in the setter, it covers the registry read and direct assignment from the admin screens alike. A later save writes back the clamped 0.

The secured-file path needs some care. When `UseRmsSecured` is on and the file reads, server and database come from the file and integrated security is forced on. The file has no timeout field. I read the timeout right after the two secured-file values, before the branch, so it is loaded whichever source wins and whether or not the file read fails. In the secured path, `OpenDatabaseKeys` then calls `SaveDatabaseKeys` to keep the key in sync. The write in `SaveDatabaseKeys` puts back the value just read, so that lazy update does not wipe the setting.

`SaveDatabaseKeys` writes the timeout as an integer next to the other values, after the password. It already clears the cached `connectionString` at the top. A saved timeout change therefore shows up on the next `ConnectionString` read, like every other setting. Assigning the property without saving does not reset the cache. That matches `Server`, `Database` and the rest, whose setters don't reset it either. The getter's existing comment about the cache stays accurate, so I leave it alone.

The other edits follow from these. I need a new constant beside the existing `regName...` constants, a private field, and a public `ConnectTimeout` property written in the same one-line get/set style as its neighbours. The header comment mentions the timeout so the summary of what the class stores stays true. `IsLocalServer` and the password handling are untouched.

Take an installation with no value saved, server SHOP01, database Store and integrated security on. Today `OpenDatabaseKeys` loads those three values, and `ConnectionString` returns whatever `BuildIntegratedConnectionString("SHOP01", "Store")` returns. Afterwards `ConnectTimeout` loads as 0, `ApplyConnectTimeout` returns the same object untouched, and the result is identical.

Now suppose an administrator saves `ConnectTimeout = 30` for the same server. Today there is no such value, and the string is the bare helper output. Afterwards the registry key holds "Connect Timeout" = 30. The next `OpenDatabaseKeys` loads 30, and `ConnectionString` returns the builder's form of the helper output with the Connect Timeout keyword set to 30. If the registry instead held -5, the property would hold 0 and the string would again be the unchanged helper output.

I should confirm that the object-initialiser style some callers use still compiles, for example `new DatabaseConfig { Server = "SHOP01", Database = "Store", ... }` followed by a save and a reopen. Nothing is renamed or removed, and the new property is optional in an initialiser. That round trip now also stores and reloads a timeout of 0. `UseRmsSecured` still comes back false from it, since the timeout read does not touch that flag. `GetIntegerKey` probably returns an `int`, given that the existing code compares its result with 0 and feeds it to `Convert.ToBoolean`, so the assignment needs no cast.

A test should pin down three things. First, a save and reopen with no timeout leaves `ConnectTimeout` at 0 and `ConnectionString` equal to the `DBHelper` output. Second, a save and reopen with 30 gives back 30, and the connection string parsed with `SqlConnectionStringBuilder` reports a `ConnectTimeout` of 30. Third, assigning -5 reads back as 0. A fourth case would be worth having if the secured file can be faked in the tests: with the secured flag set and a readable file, a timeout saved earlier survives the lazy write-back.

I deliberately do not put the timeout into the secured file's reading or into `IsLocalServer`. It does not touch either. I also keep out any upper bound beyond what SqlClient itself accepts, because picking a ceiling here would be a guess about what installations need.

@@ -5,7 +5,9 @@
  * OpenDatabaseKeys fills the properties and, when the file was read, writes them back through
  * SaveDatabaseKeys. ConnectionString turns the properties into a connection string through
  * DBHelper. Passwords pass through EncryptDecrypt on both save and load, and IsLocalServer checks
- * whether the configured server names this machine.
+ * whether the configured server names this machine. An optional connect timeout, in seconds, is
+ * kept under the same key for either source; when it is positive it is set on the connection
+ * string, and when it is zero the string is left exactly as DBHelper builds it.
  */
 using System;
 using System.Web;
@@ -31,6 +33,11 @@
         private const string regNameUseRmsSecured = @"Use RMSSecured Config";
         private const string regNameUsername = @"User ID";
         private const string regNamePassword = @"Password";
+        /// <summary>
+        /// Seconds allowed for opening a connection. Like the names above it matches the SqlClient
+        /// keyword, and a missing value reads as 0, which keeps the driver default.
+        /// </summary>
+        private const string regNameConnectTimeout = @"Connect Timeout";
         
         #endregion Registry attributes
         
@@ -42,6 +49,7 @@
 		private bool   _integratedSecurity;
 		private bool   _useRmsSecured;
 		private string _rmsSecurePath;
+		private int    _connectTimeout;
 		
 		/// <summary>
 		/// Cached result of ConnectionString, which stays null until the first read.
@@ -85,6 +93,15 @@
 		{
 			get { return _rmsSecurePath; }
 			set { _rmsSecurePath = value; }
+		}
+		/// <summary>
+		/// Connect timeout in seconds. Zero leaves the timeout out of the connection string, and
+		/// negative values are stored as zero because SqlClient does not accept them.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value < 0 ? 0 : value; }
 		}
 
 		public string ConnectionString
@@ -95,11 +112,17 @@
 				// new settings (DatabaseUI's OK), which makes the next read build it again.
 				if( this.connectionString == null )
 				{
+					string baseString;
+
 					// Username and Password are ignored when IntegratedSecurity is true.
 					if( this.IntegratedSecurity )
-						connectionString = DBHelper.BuildIntegratedConnectionString( this.Server, this.Database );
+						baseString = DBHelper.BuildIntegratedConnectionString( this.Server, this.Database );
 					else
-						connectionString = DBHelper.BuildConnectionString( this.Server, this.Database, this.Username, this.Password );
+						baseString = DBHelper.BuildConnectionString( this.Server, this.Database, this.Username, this.Password );
+
+					// A positive ConnectTimeout is set on the built string; with the default of
+					// zero the string is exactly what DBHelper returned.
+					connectionString = ApplyConnectTimeout( baseString );
 				}
 
 				return connectionString;
@@ -119,6 +142,11 @@
             // The flag is stored as an integer, and any nonzero value turns the secured-file path
             // on.
             this.UseRmsSecured = Convert.ToBoolean(Registry.GetIntegerKey(RegistryRoot, keyRegistryGARLAVEXDatabasePath, regNameUseRmsSecured, 0));
+
+            // The timeout is read before either source is chosen, because the secured file has no
+            // timeout of its own; this way it applies to both and survives the write-back below.
+            // Negative stored values are turned into zero by the property.
+            this.ConnectTimeout = Registry.GetIntegerKey(RegistryRoot, keyRegistryGARLAVEXDatabasePath, regNameConnectTimeout, 0);
 
             if (this.UseRmsSecured)
             {
@@ -213,6 +241,9 @@
             string strTempPassword = encryptPassword == null ? "" : encryptPassword;
             Registry.SetStringKey(RegistryRoot, keyRegistryGARLAVEXDatabasePath, regNamePassword, strTempPassword);
 
+            // Zero is written as well, so a cleared timeout replaces an earlier stored value.
+            Registry.SetIntegerKey(RegistryRoot, keyRegistryGARLAVEXDatabasePath, regNameConnectTimeout, this.ConnectTimeout);
+
             return;
         }
 
@@ -254,6 +285,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets ConnectTimeout on a connection string built by DBHelper. With a timeout of zero, or
+        /// no string, the input is returned unchanged; otherwise the string is rebuilt through
+        /// SqlConnectionStringBuilder, which also replaces any timeout already in it.
+        /// </summary>
+        private string ApplyConnectTimeout(string baseString)
+        {
+            if (this.ConnectTimeout <= 0 || baseString == null)
+                return baseString;
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(baseString);
+            builder.ConnectTimeout = this.ConnectTimeout;
+            return builder.ConnectionString;
+        }
+
         #endregion Helper methods
 
     }
